The Street View, satellite and road map addresses of a listing come out malformed when the maps service address is not configured, or when the stored latitude or longitude is not a real coordinate. They should be empty then, as they already are without a place, so galleries get no broken pictures.

MapPicture treats only one failure as "no picture": an empty Latitude or Longitude. Everything else goes straight into the address. AppSettings returns null for a missing GoogleMapsApiUri, and null joined to a string is simply the string, so a site without that setting gets a relative address that points back at itself. The coordinates are text, and any text that isn't empty passes, including values that cannot be a position.

With the setting absent, latitude "45.5" and longitude "-73.6", StreetViewUrl today gives "streetview?size=480x360&location=45.5,-73.6&key=" followed by the key; with my change it gives "". With the setting present and the coordinates stored as "45,5" and "-73,6", the location today reads "45,5,-73,6", four numbers where two belong; that also becomes "". A latitude of "95" is likewise sent on today and is refused afterwards. A normal pair with the setting present gives exactly the same address as before, because I only test the text and still format the original strings.

I considered throwing a configuration exception, but these pictures are extras to a gallery, and a whole listing page should not fail over one. Empty is already the documented answer when there is no place, so the gallery code probably copes with it; that is worth confirming in WebUtils.ListingMediasWithDefaultMap. I leave a missing GoogleMapKey alone: the present code deliberately turns it into an empty key, and the service address is configurable, so an endpoint that needs no key may be in use.

The check parses with the invariant culture, so the server's regional settings cannot make a decimal comma look valid. The limits are 90 and 180 degrees inclusive, and "NaN" fails the comparison. Zero stays valid, since it is a real coordinate. Tests should pin the missing setting, a decimal comma, "90" against "90.1", and an unchanged address for a good pair. The summary comment has to state the wider rule too.

@@ -143,7 +143,8 @@
         /// <summary>
         /// The Street View, satellite and road map pictures of the listing's place (Google's Static Maps API at the
         /// appSetting GoogleMapsApiUri, key GoogleMapKey), which WebUtils.ListingMediasWithDefaultMap adds to the
-        /// gallery as the site's settings ask; empty without a place.
+        /// gallery as the site's settings ask; empty when GoogleMapsApiUri is not set, or without a place given as
+        /// a latitude and a longitude in degrees.
         /// </summary>
         public string StreetViewUrl { get { return MapPicture("streetview?size=480x360&location={0},{1}&key={2}"); } }
         public string SatelliteUrl { get { return MapPicture("staticmap?size=480x360&zoom=18&maptype=satellite&center={0},{1}&key={2}"); } }
@@ -151,10 +152,22 @@
 
         string MapPicture(string format)
         {
-            if (string.IsNullOrEmpty(Latitude) || string.IsNullOrEmpty(Longitude))
+            var mapsApiUri = System.Configuration.ConfigurationManager.AppSettings["GoogleMapsApiUri"];
+            if (string.IsNullOrEmpty(mapsApiUri) || !IsCoordinate(Latitude, 90) || !IsCoordinate(Longitude, 180))
                 return "";
-            return System.Configuration.ConfigurationManager.AppSettings["GoogleMapsApiUri"] + string.Format(format, Latitude, Longitude,
+            return mapsApiUri + string.Format(format, Latitude, Longitude,
                 Uri.EscapeDataString(System.Configuration.ConfigurationManager.AppSettings["GoogleMapKey"] ?? ""));
+        }
+
+        /// <summary>
+        /// Whether the text is a number of degrees as the maps address needs it: with a decimal point, whatever the
+        /// server's culture, and no further from zero than the limit.
+        /// </summary>
+        static bool IsCoordinate(string text, double limit)
+        {
+            double degrees;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out degrees) && Math.Abs(degrees) <= limit;
         }
 
         /// <summary>
